When the user presses "Cancelar" in the update startup window, the button greys out but nothing else changes. The title, message and progress bar keep showing the check or download, and further progress updates keep arriving until the running step stops. The window should say plainly that it is cancelling, and hold that message until it closes, so the wait does not look as if the update is carrying on.

Today the cancel button's click handler only disables the button and calls `cancellation.Cancel()`. The awaited step then ends on the cancelled token, and RunAsync closes the window in its finally block. Between the click and that close, the display belongs entirely to the updater. OnStateChanged queues `ShowState(state)` on the dispatcher for every state reported. So if a download sits at 40% and the user presses cancel, the title still shows the downloading state and the bar still shows 40. A progress event for 45% that arrives before the download notices the token moves the bar on to 45. To the user, cancelling looks as if it did nothing.

I want the click to switch the window to a cancelling notice straight away: a "Cancelando" title, a short message asking them to wait while the running step is interrupted, and the progress bar and transfer text collapsed. In the example, the same click now shows "Cancelando" with no bar, and the later 45% event leaves the display alone. A cancelling notice only helps if the updater cannot overwrite it. States raised after the click must therefore be dropped. States raised before the click but still queued on the dispatcher must be dropped too.

The obvious check would be `cancellation.IsCancellationRequested` inside the queued lambda. But RunAsync disposes that token source in its finally block, and a queued update can still run after that. The type only promises safe member use while Dispose is not part of the picture. So I use a plain `cancelRequested` field instead. It is written and read only on the UI thread: the click handler runs there and so do the dispatcher callbacks, so no locking is needed. ShowCancelling sets the flag before `Cancel()` is called. Any callback that cancellation triggers on the updater's side and that reports a state is then already filtered out when it reaches the dispatcher.

OnClosing is deliberately left as it is. When the user closes the window it goes away at once, because `e.Cancel` is never set, so there is nothing on screen to update. It still cancels the token exactly as before. RunAsync, FailureMessage and the return values do not change, so the caller still gets the same result after a cancel: false with a null FailureMessage. The comment above the click handler and the comment in OnStateChanged both need to describe the new behaviour. The new strings follow the window's existing Portuguese labels.

A test should press cancel during a download, then raise StateChanged with a "downloading" state. It should check that the title stays "Cancelando" and that the progress bar and transfer text remain collapsed. A second case should raise a state before the click but let the dispatcher process it after the click, and confirm that it is also ignored. The cancel outcome itself should stay unchanged: RunAsync returns false and FailureMessage is null.

@@ -45,6 +45,11 @@
         /// apart from one by the user and does not cancel.
         /// </summary>
         private bool closeStarted;
+        /// <summary>
+        /// Set on the UI thread when the cancel button is pressed, so states still queued from the
+        /// updater do not overwrite the cancelling notice.
+        /// </summary>
+        private bool cancelRequested;
 
         public UpdateStartupWindow(UpdateClient updater)
         {
@@ -65,10 +70,12 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
             // The button is disabled so the request is made only once; the awaited step then ends
-            // on the cancelled token.
+            // on the cancelled token. Until then the window says it is cancelling, so waiting for
+            // the running step does not look like the update carrying on.
             cancel.Click += delegate
             {
                 cancel.IsEnabled = false;
+                ShowCancelling();
                 cancellation.Cancel();
             };
             DockPanel panel = new DockPanel { Margin = new Thickness(16) };
@@ -155,8 +162,26 @@
         private void OnStateChanged(UpdateState state)
         {
             // State changes may arrive off the UI thread, so the display update is queued on the
-            // window's dispatcher without blocking the caller.
-            Dispatcher.BeginInvoke(new Action(() => ShowState(state)));
+            // window's dispatcher without blocking the caller. Once the user has asked to cancel,
+            // later states are dropped so they do not replace the cancelling notice.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!cancelRequested)
+                    ShowState(state);
+            }));
+        }
+
+        /// <summary>
+        /// Shown from the cancel button while the running step winds down; the progress bar and
+        /// transfer text are hidden since the transfer is being abandoned.
+        /// </summary>
+        private void ShowCancelling()
+        {
+            cancelRequested = true;
+            titleText.Text = "Cancelando";
+            messageText.Text = "Aguarde enquanto a etapa em curso é interrompida.";
+            progress.Visibility = Visibility.Collapsed;
+            transferText.Visibility = Visibility.Collapsed;
         }
 
         private void ShowState(UpdateState state)
